Stop the discovery banner's sequence when the banner is removed early. If the object is destroyed after its sound has loaded but before the 4.0 s mark, the remaining steps still fire: they touch images that have gone, and at 4.0 s they disable screen touch on whatever the player is looking at by then. The comment in the code promises that destroying the object cancels everything, but that holds only until the load finishes. Once the banner is gone, nothing more from it should run, including the touch change. A banner that plays to its end must look and time exactly as now.

The sequence starts in the subscription to the sound load, and the comment there says that because the subscription is tied to the object, destroying it first cancels the whole sequence. That is true only while the load is still pending. Once the load has emitted, the callback has run and has handed the rest of the work to LeanTween, and disposing the subscription no longer reaches any of it.

The cause is the form of delayedCall in use. Every timed step, at 0.6, 0.25, 0.5, 2.0 and MAX_ACTION_TIME seconds, passes only a delay and a lambda. LeanTween is never told which object the timer belongs to, so it has no reason to drop the timer when the banner is destroyed. The lambda keeps the managed instance reachable and runs on schedule against Unity objects that may no longer exist.

Take a banner destroyed 0.3 s after the load. Today the 0.6 s step still runs, and its first action is bandLineDown.gameObject.SetActive(true). If that image went with the banner, as it probably does, this throws a MissingReferenceException inside LeanTween's update. The steps nested in that lambda are then never scheduled, but the MAX_ACTION_TIME timer is independent of them. At 4.0 s it calls SetScreenTouchEnable(false) and only then fails on Destroy(this.gameObject). With the timers owned by the banner, neither callback runs.

Now take one destroyed at 2.0 s. The steps at 0.6, 0.85 and 1.1 s have already run, and the ones due at 3.1 and 4.0 s are pending. Today both still fire, the first to fade a canvas that is gone and the second to disable touch. Afterwards both disappear with the object. The touch call is the worse half, because it succeeds silently and acts on a screen that has nothing to do with this banner.

The most direct remedy is to give each timer an owner. LeanTween has a delayedCall overload that takes a GameObject first, and a timer scheduled that way is discarded once its object no longer exists. I want all five steps to go through one small method, DelayedStep, that always passes the banner's own gameObject. Forgetting the owner is precisely the mistake being fixed, and a single route makes it harder to repeat when someone adds a step.

I considered putting a check for a destroyed object at the top of each lambda. It would silence the exceptions, but it leaves dead timers running and relies on five copies of the same test, one of them guarding the touch call. A coroutine would also die with the object, but it stops when the object is merely deactivated too, and then the banner would never reach its own Destroy. That is a new failure in exchange for the old one, so I keep LeanTween's timers.

Ownership of the timers does not cover everything. The line movements and the white band's stretch and fade are tweens on the images' own objects, not on the banner. If the images are children they go at the same time, but they are public Image fields, and nothing in the type forces them to sit under the banner. So I also want OnDestroy to cancel what is left on the banner and on the three images that the sequence tweens: bandLineUp, bandLineDown and bandWhite. bandObject is only switched on, so it needs nothing.

Teardown order matters there. During destruction of a hierarchy or a scene, an image can already be gone when the banner's OnDestroy runs, and reading its gameObject would then throw. StopImageTweens therefore returns when Unity's null comparison says the image is destroyed, which also covers a field left unassigned. The banner's own gameObject is still valid inside OnDestroy, so that cancel needs no check. Unity does not send OnDestroy to an object that was never active, which is one more reason to keep the timers owned and not lean on OnDestroy alone.

The normal path should not move. The delays keep their values and their nesting, so the steps still land at 0.6, 0.85, 1.1 and 3.1 s, with the touch change and destruction at 4.0 s. Destroy takes effect at the end of the frame, so the last step has finished by the time OnDestroy cancels anything. I know that AreaIconGenerator waits for DiscoveryBand.MAX_ACTION_TIME. That constant keeps its name, type and value, so the wait is the same length as before.

One difference is deliberate and a caller could notice it: a banner removed early no longer makes the SetScreenTouchEnable(false) call. Any code that destroys the banner itself and counts on that late call would have to set the touch state on its own. I think that is unlikely, since the call arrives seconds after the object is gone, but it has to be checked wherever the banner can be removed early. The cancel in OnDestroy also stops any tween that other code has placed on these same objects, which is reasonable for something being destroyed.

The comments need to follow. The one at the top of the callback should claim only what the subscription really guarantees and point to what covers the later period. The header should state that the sequence ends with the banner, and the last step should say that an early removal leaves touch alone.

A play-mode test should let the load finish, destroy the banner at around 0.3 s in one case and 2.0 s in another, and run past 4.0 s. It should find no exception logged and no touch change made. A third case should let the banner play out and confirm that touch is disabled once and the object is destroyed at 4.0 s. Destroying it before the load emits is worth one more case, since that path already works and has to stay that way.

@@ -4,6 +4,8 @@
  * at 0.6 s the two lines split apart. At 0.85 s a white band fades in, and at 1.1 s the lines are
  * swapped for the band object while the white band stretches and fades. At 3.1 s the whole canvas
  * fades out, and at 4.0 s screen touch is disabled and the object is destroyed.
+ * Every step belongs to the banner: if it is destroyed early, the steps still to come are dropped
+ * and screen touch is left as it is.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -43,8 +45,9 @@
             //start sound loading
             SingletonBase<SePlayer>.Instance.LoadAsync(SE_ID).Subscribe(_ =>
             {
-                // Runs only after the sound load emits, and the subscription is tied to this
-                // object, so destroying it first cancels the whole sequence.
+                // Runs only after the sound load emits. The subscription is tied to this object,
+                // so destroying it before then means that nothing below ever starts. Once the
+                // sequence is running, DelayedStep and OnDestroy take care of an early removal.
                 const float FADE_TIME = 0.5f;
                 Color col = new Color(1f, 1f, 1f, 1f);
                 Color bandColor = bandObject.color;
@@ -60,21 +63,21 @@
 
                 SingletonBase<SePlayer>.Instance.Play(SE_ID);
 
-                LeanTween.delayedCall(0.6f, () =>
+                DelayedStep(0.6f, () =>
                 {
                     bandLineDown.gameObject.SetActive(true);
                     // Moves the lines apart by 39 units each, 78 in total, over 0.3 s.
                     LeanTween.moveLocalY(bandLineDown.gameObject, bandLineDown.transform.localPosition.y - 39f, 0.3f).setEase(LeanTweenType.easeInCirc);
                     LeanTween.moveLocalY(bandLineUp.gameObject, bandLineUp.transform.localPosition.y + 39f, 0.3f).setEase(LeanTweenType.easeInCirc);
 
-                    LeanTween.delayedCall(0.25f, () =>
+                    DelayedStep(0.25f, () =>
                     {
                         // The start colour is read when this call runs at 0.85 s, not when the
                         // sequence begins.
                         LeanTween.value(bandWhite.gameObject, BandWhiteColor, bandWhite.color, whiteCol, 0.2f).setEase(LeanTweenType.easeInCirc);
                     });
 
-                    LeanTween.delayedCall(0.5f, () =>
+                    DelayedStep(0.5f, () =>
                     {
                         bandLineDown.gameObject.SetActive(false);
                         bandLineUp.gameObject.SetActive(false);
@@ -84,7 +87,7 @@
                         whiteCol.a = 0f;
                         LeanTween.scaleY(bandWhite.gameObject, 1.5f, 2.0f);
                         LeanTween.value(bandWhite.gameObject, BandWhiteColor, bandWhite.color, whiteCol, 1.5f);
-                        LeanTween.delayedCall(2.0f, () =>
+                        DelayedStep(2.0f, () =>
                         {
                             // DestroyAction only sets canvas alpha; the object itself is removed
                             // by the MAX_ACTION_TIME call.
@@ -93,10 +96,11 @@
                     });
                 });
 
-                LeanTween.delayedCall(MAX_ACTION_TIME, () =>
+                DelayedStep(MAX_ACTION_TIME, () =>
                 {
                     // Disables screen touch before destroying the object, 4.0 s after the sound
-                    // load.
+                    // load. A banner that was removed earlier never gets here, so it cannot
+                    // disable touch on the screen that followed it.
                     SingletonBase<ScreenManager>.Instance.SetScreenTouchEnable(false);
                     Destroy(this.gameObject);
                 });
@@ -125,5 +129,40 @@
         {
             thisObjectCanvas.alpha = alpha;
         }
+
+        /// <summary>
+        /// Schedules one step of the sequence with this object as its owner, so that the step is
+        /// dropped if the banner is destroyed before the delay has passed. Every timed step has to
+        /// go through here; a delayed call without an owner would outlive the banner.
+        /// </summary>
+        void DelayedStep(float delay, System.Action step)
+        {
+            LeanTween.delayedCall(gameObject, delay, step);
+        }
+
+        /// <summary>
+        /// Ends whatever is left of the sequence together with the banner.
+        /// </summary>
+        void OnDestroy()
+        {
+            // Covers the steps still to come and the canvas fade, which run on this object.
+            LeanTween.cancel(gameObject);
+
+            // The lines and the white band are tweened on their own objects.
+            StopImageTweens(bandLineUp);
+            StopImageTweens(bandLineDown);
+            StopImageTweens(bandWhite);
+        }
+
+        void StopImageTweens(Image image)
+        {
+            // The image may have been destroyed before the banner's own OnDestroy runs.
+            if (image == null)
+            {
+                return;
+            }
+
+            LeanTween.cancel(image.gameObject);
+        }
     }
 }
